An action whose execute step never reports that it is finished holds the behaviour tree for as long as it is updated, for example a move towards a target that can't be reached. Whoever builds an action should be able to give it an optional limit on how many updates one run may take. When the limit is used up, the action should end the normal way, exit step included, and it should be possible to ask whether the last run was cut short, until the next run starts or the action is cleared. Every run gets the full allowance. Without a positive limit, nothing changes.

The lifecycle in `update` hands the whole decision about when a run is over to `onExecute`. Its return value goes straight into `_eActionStatus`, and the end check that follows only fires when that value is `eActionEnd`. If a subclass keeps answering `eActionRunning`, nothing else in the node can finish the run. `MoveToNearestTarget` overrides `onExecute`, and a move is probably the clearest case where the finishing condition may never come true.

A subclass could count its own calls, but then each one needs a counter, a reset on entry and a second route to `eActionEnd`. The base class already owns the status and the moment a run starts, so the limit belongs there. I count updates rather than elapsed time because this class has no clock, and one running update makes exactly one `onExecute` call. How long that is in seconds depends on how often the tree is ticked, so whoever picks a limit has to bear that in mind.

The limit comes in as a last constructor parameter, `maxUpdates`, defaulting to 0. A subclass that passes `aiData` and optionally `condition` to the base constructor still compiles and gets no limit. The signature itself does change, so anything built separately has to be rebuilt, and any code that looks this constructor up by reflection would still need checking. I treat negative values like 0, since a run of fewer than one execution has no sensible meaning here.

When the limit is used up I set the status to `eActionEnd` inside the running block and let the existing end check take over. That way there is still a single exit path: the comment above the checks already describes `eActionEnd` leading to `onExit` and a returned `eEnd`, and a limited run gets the same. Returning early from the running block would mean repeating the exit and the rewind, and the two copies could drift apart.

Take an `onExecute` that always returns `eActionRunning`. Today the first, third and hundredth updates all leave the status at `eActionRunning` and the end check is skipped every time. With a limit of 3, the first two updates leave the count at 1 and 2 and the action carries on; the third brings it to 3, the status becomes `eActionEnd`, and `isCutShort` returns true. With a limit of 1, entering, executing and ending all happen in one update.

Now take an `onExecute` that returns `eActionEnd` on its third call, with the same limit of 3. The limit is looked at only while the returned status is still `eActionRunning`, so the third update ends by the action's own decision and `isCutShort` stays false. That order matters, because otherwise a success on the last allowed update would be reported as a failure. The count is also only raised when a positive limit is set, so an unlimited action that runs for a very long time can't overflow it.

The count and the cut-short flag are reset just before `onEnter`, which gives every run the full allowance, including a run that follows `clear`. The flag is set before `onExit` runs, so an exit hook can react to it, and it stays readable after the update for a parent node. `clear` has to drop it too: `MoveToNearestTarget` calls `base.clear()` and then `onExit()`, and an exit hook reached that way should not see a leftover answer from an earlier run. `clear` still doesn't call `onExit` itself, since that would make such subclasses exit twice.

A test should use a small subclass that counts its hook calls. It should pin down that a limit of 3 gives three executions and one exit, that the next update enters again with a fresh count, that ending on the last allowed update is not cut short, that `clear` resets the answer, and that limits of 0 and -1 never stop a run. The opening comment says a run lasts until `eActionEnd` is reported, so it needs to mention the limit as well.

@@ -1,20 +1,35 @@
 /*
  * Leaf node of the behaviour tree that runs a three-step lifecycle. onEnter runs once, onExecute
- * runs on each update until it reports eActionEnd, and then onExit runs. The node then resets to
- * ready, so its next update begins the cycle again. Subclasses override the three hooks. The
- * default onExecute ends at once, so a bare action finishes within a single update call.
+ * runs on each update until it reports eActionEnd, or until the optional update limit is used up,
+ * and then onExit runs. The node then resets to ready, so its next update begins the cycle again.
+ * Subclasses override the three hooks. The default onExecute ends at once, so a bare action
+ * finishes within a single update call.
  */
 namespace battleAI
 {
     public class AIAction : AIBaseNode
     {
         private EAIActionStatus _eActionStatus;
+        // Most onExecute calls a single run may take; zero or less means no limit.
+        private readonly int _maxUpdates;
+        // onExecute calls that left the current run unfinished; only kept when there is a limit.
+        private int _updateCount;
+        private bool _isCutShort;
 
 
-        public AIAction(AIDataObject aiData, AIConditionNode condition = null)
+        public AIAction(AIDataObject aiData, AIConditionNode condition = null, int maxUpdates = 0)
                : base(EAINodeType.eAction, aiData, condition)
         {
+            _maxUpdates = maxUpdates;
+        }
 
+        /// <summary>
+        /// True when the latest run was ended by the update limit and not by onExecute. It is
+        /// already set when onExit runs, and holds until the next onEnter or clear.
+        /// </summary>
+        public bool isCutShort()
+        {
+            return _isCutShort;
         }
 
         public virtual void onEnter()
@@ -41,6 +56,8 @@
             // eActionEnd, then onExit, and the call returns eEnd.
             if (EAIActionStatus.eActionReady == _eActionStatus)
             {
+                _updateCount = 0;
+                _isCutShort = false;
                 onEnter();
                 _eActionStatus = EAIActionStatus.eActionRunning;
             }
@@ -48,6 +65,17 @@
             if (EAIActionStatus.eActionRunning == _eActionStatus)
             {
                 _eActionStatus = onExecute();
+
+                // An action that ends by itself on its last allowed update is not cut short.
+                if (_maxUpdates > 0 && EAIActionStatus.eActionRunning == _eActionStatus)
+                {
+                    ++_updateCount;
+                    if (_updateCount >= _maxUpdates)
+                    {
+                        _isCutShort = true;
+                        _eActionStatus = EAIActionStatus.eActionEnd;
+                    }
+                }
             }
 
             if (EAIActionStatus.eActionEnd == _eActionStatus)
@@ -73,11 +101,13 @@
         }
 
         /// <summary>
-        /// Only rewinds the lifecycle; onExit is not called here, so subclasses that must stop
-        /// movement call it themselves in their own clear.
+        /// Only rewinds the lifecycle and forgets whether the last run was cut short; onExit is
+        /// not called here, so subclasses that must stop movement call it themselves in their own
+        /// clear.
         /// </summary>
         public override void clear()
         {
+            _isCutShort = false;
             _eActionStatus = EAIActionStatus.eActionReady;
         }
     }
